The basic tutorial makes the player sit through its opening and closing transitions every time. Opening takes a fixed half-second wait plus a fade in and a fade out, and closing takes two more fades and a quarter-second pause. A tap during any of this does nothing to speed it up, which is tiresome for someone who only wants to check a page. We want a per-scene inspector option that lets a tap or click finish the running transition at once, leaving the same end state. It should be off by default, with today's timing unchanged when off.

The opening in OnFade is a fixed sequence. It turns the tutorial light off, waits 0.5 s, raises the fade panel's alpha at 2 per second until it reaches 1, shows the scroll and upper objects, and lowers the alpha again at the same rate. That is about 1.5 s from start to a clear view. Closing runs two fades of roughly half a second each and then pauses for 0.25 s, so it costs about 1.25 s.

Nothing in those loops looks at input. Each one only compares alpha with its limit and yields until the next frame, and the two waits are WaitForSeconds objects, which cannot be ended early once yielded. A player who taps impatiently gets the same timing as one who does nothing. The need comes from how the coroutines are written, so that is where the answer has to go.

I want one press to finish the whole transition that is running, not just its current stage. If a press only ended the stage, a full skip of the opening would take three taps, one each for the wait, the fade in and the fade out, and that is hardly better than waiting. So the press sets a private flag, _IsSkipping, and every later stage of the same transition sees it and goes straight to its end.

The obvious alternative is to stop the coroutine on a tap and set the final state from somewhere else. I reject that because the end state is spread along the sequence: the light, the scroll and upper objects and the intensity are set partly between the fades and partly after the last one. Copying those assignments into a second path gives two lists that must agree forever. Letting the same coroutine run through its remaining steps without yielding reaches the same state by the same statements in the same order.

The four loops are nearly the same, and each would need the skip check, so I move the alpha arithmetic into one helper, StepFade. It takes the target, moves alpha toward it by Time.smoothDeltaTime * 2.0f, and says whether the target is reached. The actions that used to sit inside the finishing branches, such as switching the lights, move to just after the loop. No yield lies between, so they still happen in the frame in which the fade ends.

The arithmetic has to match the present loops. With alpha at 0.5 and a smoothed delta of 0.02, the present fade in gives 0.54 and carries on, and Mathf.MoveTowards gives 0.54 as well. With alpha at 0.98, the present code goes to 1.02, sees it is at least 1 and sets 1. The new step finds the remaining 0.02 smaller than the 0.04 step and returns exactly 1. I compare the computed value with the target rather than reading alpha back, so the result does not depend on how the panel stores it.

The waits need a different treatment. With the option on, I count the time frame by frame with Time.deltaTime and leave the loop when the flag is set. With the option off, I keep the WaitForSeconds exactly as it is, 0.5 s on opening and 0.25 s on closing. A counted wait in both cases would be shorter to write, but it would change what the coroutine yields for scenes that never asked for the feature, and I prefer not to touch them.

As an example, take the option on and a press 0.2 s into the opening wait. Today the press is ignored and the remaining 1.3 s or so plays out. Under the new lines the wait loop ends in that frame, the first StepFade sets alpha to 1, the light comes on, the scroll and upper objects appear, the second StepFade sets alpha to 0 and the intensity is chosen, all before the next frame. With the option off, the same press still does nothing.

Where the press is read matters. I check it only after a yield, never on the first pass through a coroutine. CloseTutorial starts OnExit directly, probably from a button's click handler, and the coroutine's first step runs inside that call. If a very quick tap registered down and up in one frame, an early check would take the very tap that asked to close as a request to skip, and the whole exit, including the destruction of _RootObject that the header comment describes, would run inside the handler. Reading after the yield rules that out.

The flag also has to be cleared when closing begins. A player who skipped the opening has left it set, and without a reset the closing would jump to its end although nobody tapped during it. So OnExit sets _IsSkipping to false first, and each transition needs its own press. I read the press with Input.GetMouseButtonDown(0), which covers a click in the editor and, by Unity's default mouse simulation, the first touch on a device.

There is an awkward overlap near the end of the opening. The upper object is already active while the alpha is still falling, so if the close control sits there, a player can probably ask to close before OnFade is done, and then one coroutine raises alpha while the other lowers it. With the option on, the press itself finishes the opening, so by the time of a normal release only OnExit is running. With the option off that overlap stays as it is; it is a separate matter and I do not want to change the default flow here.

A press during the closing completes the lights and everything after them in the same frame. That press may also land on whatever lies beneath once the scroll and upper objects are hidden, but this is already possible during the present closing fade, so the option adds no new exposure. It is still worth trying by hand over the lobby before switching the option on there.

The option is a public bool, _IsTapSkip, next to the label fields, so it shows in the inspector and existing scenes deserialize it as false. The tutorial tests create this class by its type with three pages, and they set nothing new, so they keep the default path. The comments on the class and on OnFade describe the timing, so they need to mention the skip as well, and OnExit gains a summary of its own.

Tests should pin down both sides. With the option off, a press during either transition changes nothing, and the opening still yields its 0.5 s wait. With it on, a press in the wait, in the fade in and in the fade out should each leave alpha at 0, the light on and the content active in that frame. A closing that follows a skipped opening should still play in full until a fresh press arrives, and a press during the closing should end with the tutorial light off.

@@ -2,7 +2,8 @@
  * Three-page version of the tutorial. It localizes three page labels, unlocks an achievement when
  * opened, and drives only the touch, score and oil pages. It keeps TutorialBase's order of fade,
  * page tracking and exit. On exit it also clears GameInfoManager's _IsShowTutorial and destroys
- * _RootObject once the fade ends.
+ * _RootObject once the fade ends. With _IsTapSkip on, a tap finishes the running opening or exit at
+ * once; the end state is the same as when it plays in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public UILabel _PageTwoTxt;
     public UILabel _PageThreeTxt;
 
+    // When on, a tap or click during the opening or the exit finishes that transition at once.
+    public bool _IsTapSkip = false;
+
+    // Set by a tap while a transition runs. OnExit clears it, so a skipped opening does not also
+    // skip the exit.
+    private bool _IsSkipping = false;
+
     public override void Start()
     {
         // Text ids 200 to 202 fill the three page labels through GameDataManager.
@@ -57,36 +65,39 @@
 
     /// <summary>
     /// Same timing as TutorialBase.OnFade: a 0.5 s wait, a fade in at 2 alpha per second, the
-    /// content shown, a fade out, then the intensity set.
+    /// content shown, a fade out, then the intensity set. A tap runs through whatever is left of
+    /// it in one frame when _IsTapSkip is on.
     /// </summary>
     public override IEnumerator OnFade()
     {
         _TLight.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-
-        while (true)
-        {
-            _FadePanel.alpha += Time.smoothDeltaTime * 2.0f;
-            if (_FadePanel.alpha >= 1.0f)
-            {
-                _TLight.gameObject.SetActive(true);
-                _FadePanel.alpha = 1.0f;
-                break;
-            }
-
-            yield return null;
-        }
+        if (_IsTapSkip)
+        {
+            // A WaitForSeconds cannot be cut short, so this wait is counted frame by frame.
+            for (float wait = 0.0f; wait < 0.5f && !_IsSkipping; wait += Time.deltaTime)
+            {
+                yield return null;
+                CheckSkip();
+            }
+        }
+        else { yield return new WaitForSeconds(0.5f); }
+
+        while (!StepFade(1.0f))
+        {
+            yield return null;
+            CheckSkip();
+        }
+
+        _TLight.gameObject.SetActive(true);
 
         _IsReady = true;
         _Scroll.SetActive(true);
         _Upper.SetActive(true);
 
-        while (true)
-        {
-            _FadePanel.alpha -= Time.smoothDeltaTime * 2.0f;
-            if (_FadePanel.alpha <= 0.0f) { _FadePanel.alpha = 0.0f; break; }
-
-            yield return null;
+        while (!StepFade(0.0f))
+        {
+            yield return null;
+            CheckSkip();
         }
 
         if (_CMoving != null)
@@ -172,16 +183,47 @@
         }
     }
 
+    /// <summary>
+    /// Notes a tap made while a transition runs. It is called only after a yield, so the tap that
+    /// started the transition is never taken for a skip.
+    /// </summary>
+    private void CheckSkip()
+    {
+        if (_IsTapSkip && Input.GetMouseButtonDown(0)) { _IsSkipping = true; }
+    }
+
+    /// <summary>
+    /// Moves the fade panel one frame toward the target at 2 alpha per second, or all the way when
+    /// the transition is being skipped. Returns true once the target is reached.
+    /// </summary>
+    private bool StepFade(float target)
+    {
+        if (_IsSkipping)
+        {
+            _FadePanel.alpha = target;
+            return true;
+        }
+
+        float next = Mathf.MoveTowards(_FadePanel.alpha, target, Time.smoothDeltaTime * 2.0f);
+        _FadePanel.alpha = next;
+
+        return next == target;
+    }
+
     public override void CloseTutorial() { StartCoroutine(OnExit()); }
 
+    /// <summary>
+    /// Fades in, hides the content, fades out and pauses for 0.25 s before the tutorial is removed.
+    /// A tap runs through whatever is left of it in one frame when _IsTapSkip is on.
+    /// </summary>
     public override IEnumerator OnExit()
     {
-        while (true)
-        {
-            _FadePanel.alpha += Time.smoothDeltaTime * 2.0f;
-            if (_FadePanel.alpha >= 1.0f) { _FadePanel.alpha = 1.0f; break; }
-
-            yield return null;
+        _IsSkipping = false;
+
+        while (!StepFade(1.0f))
+        {
+            yield return null;
+            CheckSkip();
         }
 
         _Scroll.SetActive(false);
@@ -189,27 +231,31 @@
 
         _TLight.intensity = 1.0f;
 
-        while (true)
-        {
-            _FadePanel.alpha -= Time.smoothDeltaTime * 2.0f;
-            if (_FadePanel.alpha <= 0.0f)
-            {
-                // Over the lobby the stage light comes back at the end of the fade, before the
-                // 0.25 s pause.
-                if(_CMoving != null)
-                {
-                    _SLight.gameObject.SetActive(true);
-                }
-
-                _TLight.gameObject.SetActive(false);
-                _FadePanel.alpha = 0.0f;
-                break;
-            }
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.25f);
+        while (!StepFade(0.0f))
+        {
+            yield return null;
+            CheckSkip();
+        }
+
+        // Over the lobby the stage light comes back at the end of the fade, before the 0.25 s
+        // pause.
+        if (_CMoving != null)
+        {
+            _SLight.gameObject.SetActive(true);
+        }
+
+        _TLight.gameObject.SetActive(false);
+
+        if (_IsTapSkip)
+        {
+            // Counted by hand for the same reason as the wait in OnFade.
+            for (float wait = 0.0f; wait < 0.25f && !_IsSkipping; wait += Time.deltaTime)
+            {
+                yield return null;
+                CheckSkip();
+            }
+        }
+        else { yield return new WaitForSeconds(0.25f); }
 
         if (_CMoving != null)
         {
